The render slot comparison can only answer whether a slot changed, not what changed. Any difference makes a held slot go out again, and our own comments warn that a needless push restarts the edge. When a slot keeps being re-pushed, nothing tells a new song buffer from a moved lag, a new separate level or a lone apply-now request. Render code should be able to ask which parts of a slot differ from the held one, with apply-now reported apart from other flag changes. Which slots count as equal must stay exactly as it is today.

RenderSlot.Equals is a single chain of comparisons over flags, buffer id, song tag, the four plan values, output slot, the two lags and gain. It decides whether a slot has changed, and the type's summary ties that to a re-push. The answer is one bool. Once it is false, the knowledge of which comparison failed is gone, and a caller that wants it has to repeat the chain by hand.

That matters because a push is not free. The comment above Gain says a new separate level must re-push a held slot, while a level that is not moving must not, or the edge restarts on every poll. If a slot does go out on every poll, the first question is which field keeps moving, and the type that owns the comparison cannot say. The render side keeps configured slots and copies their Flags into the receiver info, so it probably has both values at hand when the question arises.

I want the slot itself to give the answer, as a set of named parts. A set fits better than a single first reason, because one update can move several things at once: a song change probably brings a new PcmId and a new SongTag together, and reporting only the first would hide the rest. A flags enum also prints as readable names by itself, so no separate text table is needed. I group the four plan values under one name and the two lags under another, since the useful distinction is between kinds of change rather than individual numbers.

The apply-now bit deserves its own name. WithoutApplyNow exists precisely so that a slot can be compared with that bit ignored, which means the code already treats it differently from the rest of Flags. If both landed under one flag change, a one-off apply request would look like a change of mode. I xor the two Flags values and test the apply-now bit and the remaining bits separately. The literal 16 would then appear in several spots, so it becomes a constant that WithoutApplyNow uses too.

The tempting alternative is to leave Equals alone and put a second comparison next to it. I reject that because the two lists would drift: a field added to one and forgotten in the other would give a slot that is unequal with no named change, or the reverse. Instead ChangesFrom becomes the only list and Equals asks whether it returns None. The summary that tells maintainers to add new fields to Equals has to point at ChangesFrom instead. The price is that all eleven fields are compared even after a mismatch, which is trivial for plain numbers.

Equality must not shift, and the floats are where it could. The plan values use == today, so a NaN there makes a slot unequal even to itself; writing the test as != keeps that, because NaN != NaN is true. Gain goes through float.Equals, so a NaN gain equals a NaN gain, and I negate that same call rather than switch operators. The two Flags tests together cover every bit, so any difference in Flags still makes the slots unequal.

Take a held slot with Flags 1, PcmId 7 and Gain 0.5. A fresh slot that differs only in Gain, now 0.4, gives false from Equals today and nothing more; afterwards Equals is still false and ChangesFrom returns Gain. With Flags 17 and all else alike, Equals is again false both before and after, while ChangesFrom returns ApplyNow alone. With Flags 19 it returns ApplyNow and Flags together. Calling WithoutApplyNow on the Flags 17 slot gives Flags 1, so ChangesFrom returns None and Equals is true, as now.

A test should change one field at a time and expect exactly the matching name, with each plan value and each lag tried separately so that none drops out of its group. It should also pin the NaN cases for plan and gain, and check that Equals agrees with None for every pair. No existing call has to change; code that wants the reason can ask for it where it compares against the held slot today.

@@ -120,8 +120,26 @@
         }
 
         /// <summary>
+        /// The parts of a render slot that can differ from the held one. ApplyNow is kept apart
+        /// from Flags, so a lone apply request does not read as a change of mode.
+        /// </summary>
+        [Flags]
+        private enum RenderSlotChange
+        {
+            None = 0,
+            Flags = 1,
+            ApplyNow = 2,
+            Pcm = 4,
+            Song = 8,
+            Plan = 16,
+            Output = 32,
+            Lag = 64,
+            Gain = 128,
+        }
+
+        /// <summary>
         /// An immutable description of one render slot. Equality decides whether a slot has
-        /// changed, so every field that should trigger a re-push must appear in Equals.
+        /// changed, so every field that should trigger a re-push must appear in ChangesFrom.
         /// </summary>
         private readonly struct RenderSlot : IEquatable<RenderSlot>
         {
@@ -137,6 +155,8 @@
             // not moving must not, or the edge would restart on every poll.
             public readonly int OutputSlot;
             public readonly float Gain;
+            /// <summary>The apply-now bit inside Flags.</summary>
+            private const uint ApplyNowFlag = 16u;
 
             /// <summary>
             /// Uses BgmFollowSeparateConfig.None for the split, so this overload's output slot, lag
@@ -179,22 +199,35 @@
             /// to a held slot that differs only in that bit.
             /// </summary>
             public RenderSlot WithoutApplyNow()
-                => (Flags & 16u) != 0
-                    ? new RenderSlot(this, Flags & ~16u)
+                => (Flags & ApplyNowFlag) != 0
+                    ? new RenderSlot(this, Flags & ~ApplyNowFlag)
                     : this;
 
             /// <summary>
+            /// Names every part of this slot that differs from o, or None when they are equal.
             /// Gain uses float.Equals rather than ==, so a NaN gain equals a NaN gain and a held
             /// NaN level is not read as a new value on every poll. Every field set by the
             /// constructor takes part here, so any plan, lag or slot change makes the slot unequal.
             /// </summary>
-            public bool Equals(RenderSlot o)
-                => Flags == o.Flags && PcmId == o.PcmId && SongTag == o.SongTag
-                    && M0 == o.M0 && M1 == o.M1 && M2 == o.M2 && M3 == o.M3
-                    && OutputSlot == o.OutputSlot
-                    && LagMonitorFrames == o.LagMonitorFrames
-                    && LagBroadcastFrames == o.LagBroadcastFrames
-                    && Gain.Equals(o.Gain);
+            public RenderSlotChange ChangesFrom(in RenderSlot o)
+            {
+                RenderSlotChange c = RenderSlotChange.None;
+                uint flagDiff = Flags ^ o.Flags;
+                if ((flagDiff & ~ApplyNowFlag) != 0) c |= RenderSlotChange.Flags;
+                if ((flagDiff & ApplyNowFlag) != 0) c |= RenderSlotChange.ApplyNow;
+                if (PcmId != o.PcmId) c |= RenderSlotChange.Pcm;
+                if (SongTag != o.SongTag) c |= RenderSlotChange.Song;
+                if (M0 != o.M0 || M1 != o.M1 || M2 != o.M2 || M3 != o.M3)
+                    c |= RenderSlotChange.Plan;
+                if (OutputSlot != o.OutputSlot) c |= RenderSlotChange.Output;
+                if (LagMonitorFrames != o.LagMonitorFrames
+                    || LagBroadcastFrames != o.LagBroadcastFrames)
+                    c |= RenderSlotChange.Lag;
+                if (!Gain.Equals(o.Gain)) c |= RenderSlotChange.Gain;
+                return c;
+            }
+            /// <summary>Equal exactly when ChangesFrom finds nothing.</summary>
+            public bool Equals(RenderSlot o) => ChangesFrom(in o) == RenderSlotChange.None;
             public override bool Equals(object obj) => obj is RenderSlot s && Equals(s);
             /// <summary>
             /// Hashes only Flags, PcmId and SongTag. All three are also compared in Equals, so
